The storage tests leave several promised behaviours unchecked. The remove test's comment says removing an entry clears its read-only mark, but nothing proves that the id can be stored again afterwards. Nothing shows that a read-only mark holds for its own id only. Nothing shows that two kernels, each with its own storage service, keep separate entries. A kernel without the storage service is tried only for store and get. I want cases that pin down each of these behaviours, so that a regression in the service or its wrappers fails a test.

The test class builds a fresh kernel for each test and registers a real `DtmStorageService.Execute` under "DtmStorage". It then drives `DataStorageTools` through both its instance methods and its static `_`-prefixed methods. The existing cases cover a store followed by a read, read-only protection, get-with-store, get-with-create with both creator kinds, remove, and the null-kernel path. Most of the behaviour is described in comments next to the assertions, and a few of those comments claim more than the assertions check.

The clearest gap is in `Remove_GivesTheDataBack_ThenGetGivesNull`. Its comment says remove "returns what was held and also clears any read-only mark". The test stores `data` without the read-only flag, so the part about the mark is never exercised. If the service kept the read-only set after a remove, every assertion in that test would still pass, and the id could never be written again. I want a case that stores under "id" with the fourth argument `true`, shows that a plain store is refused, removes the entry and gets the locked object back, and then stores twice more. The first store shows the id takes data again. The second shows the mark is really gone and not just handed to the new object. With `locked`, `later` and `latest` as the three objects, the expected results are true, false, `locked`, true, true, and a final read of `latest`.

The second gap is the scope of the read-only mark. The first test locks "id" and checks only "id". A service that refused every store once any entry was locked would pass it. A separate case locks "id" and then stores and replaces "other" with ordinary calls. It expects true both times and a read of the second object. After that, a store to "id" must still be refused and "id" must still hold the locked object. For inputs "id" and `kept` locked, then `other` and `kept` stored under "other", the expectations are true, true, true, `kept` under "other", false, and `kept` under "id".

The third gap is isolation between kernels. `NewKernel` registers a new `DtmStorageService` each time it is called, and its doc comment relies on that so that no entries carry over between tests. That is only an inference. A test with two kernels in one method makes it explicit. It stores `first` through the first kernel, expects null from the second for the same id, and uses get-with-store on the second to place `second` there. It then expects `first` still from the first kernel and `second` from the second. Both kernels are built with the same "D1" as every other test, so the test also shows that the name does not tie them to one store. The doc comment on `NewKernel` says "for each test". Once one test calls it twice, that wording is no longer exact, so I reword it to say a fresh kernel and service per call.

Get-with-create has a related gap. The comment says the service runs a creator only when nothing is kept under the id. The test shows this only for ids that the creator itself filled. An id filled by a plain store is the other way the id can already be occupied. So I store `stored` under "c" and ask for "c" with the parameterless creator. I expect `stored` back and expect `parameterLessCalls` to stay at 1. I put this before the final count assertions so that the existing `Assert.Equal(1, parameterLessCalls)` also covers it, and I do not add a second count check.

The last gap is the kernel without a storage service. Its comment says `ExecuteInternalService` gives null when nothing is registered, and that the static calls turn that into false or null. Only `_StoreDtmData` and `_GetDtmData` are tried there. I extend it to `_GetDtmDataWithStore`, `_GetDtmDataWithCreate` with each creator kind, and `_RemoveDtmData`. I also cover the instance methods on a `DataStorageTools` built over that kernel, because the earlier instance checks use a null kernel, which is a different path. The comment is reworded so that it speaks of both the static and the instance calls.

In that same test the creators are currently inline lambdas that just return a new object. Nobody checks whether they run. I replace them with two creators that share a `creatorCalls` counter and assert it is 0 at the end. Creators are run by the storage service, so with no service at all they must never run. A wrapper that called the creator itself as a fallback would be caught here. The calls keep exactly their existing arguments, so the parameterized call with the null kernel still passes no creator arguments. Only the kernel without a service gets `1, "x"`, so that both overloads of the argument path are reached. The opening comment now mentions the creators too.

I considered widening the existing tests in place, for example by adding the read-only remove to the remove test. Each behaviour reads more clearly as its own `[Fact]` with a name that states the rule, as the other tests do, and a failure then points straight at the broken rule. The null-kernel test is the exception. It already lists every call against the unusable setups, so extending that list keeps those expectations in one place.

I do not add static calls with a null kernel. The existing lines only show the instance class tolerating a null kernel. Whether the static methods guard against it still has to be checked, and asserting it now would test something nobody has promised. For the same reason I do not assert anything about get-with-store against a read-only entry beyond what the existing comments describe.

No existing assertion is removed or loosened. The first, get-with-store and remove tests keep their bodies. The get-with-create test gains a case but keeps its counts. The null-kernel test keeps every assertion it had, with the same arguments, and only gains counting creators and more calls. Nothing outside the test project changes, and every call goes through members the file already uses with the same argument shapes.

The header comment of the file lists the cases, so it gets a sentence naming the new ones: the per-id mark, storing again after removing a read-only entry, and separate stores for separate kernels. That keeps the file's own summary true.

@@ -2,8 +2,10 @@
  * Tests DataStorageTools against a real DtmStorageService registered as "DtmStorage", using both
  * the instance methods and the static ones that take a kernel, and checks that both reach the same
  * store. The cases are store and read back, read-only protection, get-with-store, get-with-create
- * with either creator, and remove. The last case covers the false or null results when the kernel
- * is null or has no storage service.
+ * with either creator, and remove. Further cases check that a read-only mark holds only for its own
+ * id, that removing a read-only entry lets the id be stored again, and that two kernels with their
+ * own services keep apart stores. The last case covers the false or null results when the kernel
+ * is null or has no storage service, and checks that no creator is run then.
  */
 namespace Program.Tests
 {
@@ -15,8 +17,8 @@
     public class DataStorageToolsTests
     {
         /// <summary>
-        /// A fresh kernel and service for each test, so no entries carry over from one test to the
-        /// next.
+        /// A fresh kernel and service on every call, so no entries carry over from one test to the
+        /// next and two kernels made in the same test keep apart stores.
         /// </summary>
         private static Kernel NewKernel()
         {
@@ -44,6 +46,24 @@
         }
 
         [Fact]
+        public void ReadOnlyMark_HoldsOnlyForItsOwnId()
+        {
+            Kernel kernel = NewKernel();
+            DataStorageTools storage = new DataStorageTools(kernel);
+            object kept = new object();
+            object other = new object();
+
+            // "id" is stored read-only; "other" carries no mark, so it can still be stored and
+            // replaced while "id" keeps refusing new data.
+            Assert.True(DataStorageTools._StoreDtmData(kernel, "id", kept, true));
+            Assert.True(storage.StoreDtmData("other", other));
+            Assert.True(storage.StoreDtmData("other", kept));
+            Assert.Same(kept, storage.GetDtmData("other"));
+            Assert.False(storage.StoreDtmData("id", other));
+            Assert.Same(kept, storage.GetDtmData("id"));
+        }
+
+        [Fact]
         public void GetWithStore_KeepsTheFirstData()
         {
             Kernel kernel = NewKernel();
@@ -53,6 +73,23 @@
             // call finds it and its new object is ignored.
             Assert.Same(first, DataStorageTools._GetDtmDataWithStore(kernel, "id", first));
             Assert.Same(first, new DataStorageTools(kernel).GetDtmDataWithStore("id", new object()));
+        }
+
+        [Fact]
+        public void EachKernel_KeepsItsOwnEntries()
+        {
+            Kernel firstKernel = NewKernel();
+            Kernel secondKernel = NewKernel();
+            object first = new object();
+            object second = new object();
+
+            // Each kernel has its own registered service, so an id stored through one is unknown
+            // to the other and the same id can hold different data in each.
+            Assert.True(DataStorageTools._StoreDtmData(firstKernel, "id", first));
+            Assert.Null(DataStorageTools._GetDtmData(secondKernel, "id"));
+            Assert.Same(second, new DataStorageTools(secondKernel).GetDtmDataWithStore("id", second));
+            Assert.Same(first, new DataStorageTools(firstKernel).GetDtmData("id"));
+            Assert.Same(second, DataStorageTools._GetDtmData(secondKernel, "id"));
         }
 
         [Fact]
@@ -77,6 +114,11 @@
             object made = DataStorageTools._GetDtmDataWithCreate(kernel, "b", parameterizedCreator, 1, "x");
             Assert.NotNull(made);
             Assert.Same(made, storage.GetDtmDataWithCreate("b", parameterizedCreator, 2));
+            // An id filled by a plain store counts as kept as well, so the creator is not run
+            // for it and the stored data comes back.
+            object stored = new object();
+            Assert.True(storage.StoreDtmData("c", stored));
+            Assert.Same(stored, storage.GetDtmDataWithCreate("c", parameterLessCreator));
 
             Assert.Equal(1, parameterLessCalls);
             Assert.Equal(1, parameterizedCalls);
@@ -98,23 +140,56 @@
         }
 
         [Fact]
+        public void RemovingAReadOnlyEntry_LetsTheIdBeStoredAgain()
+        {
+            Kernel kernel = NewKernel();
+            object locked = new object();
+            object later = new object();
+            object latest = new object();
+
+            Assert.True(DataStorageTools._StoreDtmData(kernel, "id", locked, true));
+            Assert.False(DataStorageTools._StoreDtmData(kernel, "id", later));
+            // Removing gives the read-only data back and clears the mark, so "id" takes new data
+            // and can be replaced again afterwards.
+            Assert.Same(locked, DataStorageTools._RemoveDtmData(kernel, "id"));
+            Assert.True(DataStorageTools._StoreDtmData(kernel, "id", later));
+            Assert.True(DataStorageTools._StoreDtmData(kernel, "id", latest));
+            Assert.Same(latest, DataStorageTools._GetDtmData(kernel, "id"));
+        }
+
+        [Fact]
         public void NullKernel_OrNoStorageService_GivesFalseOrNull()
         {
-            // With a null kernel every call is asserted to give false or null rather than throw.
+            // With a null kernel every call is asserted to give false or null rather than throw,
+            // and neither creator is ever run because no service is there to call it.
+            int creatorCalls = 0;
+            DataStorageTools.DataParameterLessCreatorDefault parameterLessCreator = new DataStorageTools.DataParameterLessCreatorDefault(() => { creatorCalls++; return new object(); });
+            DataStorageTools.DataParameterizedCreatorDefault parameterizedCreator = new DataStorageTools.DataParameterizedCreatorDefault(arguments => { creatorCalls++; return new object(); });
             DataStorageTools storage = new DataStorageTools(null);
 
             Assert.False(storage.StoreDtmData("id", new object()));
             Assert.Null(storage.GetDtmData("id"));
             Assert.Null(storage.GetDtmDataWithStore("id", new object()));
-            Assert.Null(storage.GetDtmDataWithCreate("id", new DataStorageTools.DataParameterLessCreatorDefault(() => new object())));
-            Assert.Null(storage.GetDtmDataWithCreate("id", new DataStorageTools.DataParameterizedCreatorDefault(arguments => new object())));
+            Assert.Null(storage.GetDtmDataWithCreate("id", parameterLessCreator));
+            Assert.Null(storage.GetDtmDataWithCreate("id", parameterizedCreator));
             Assert.Null(storage.RemoveDtmData("id"));
 
             // ExecuteInternalService gives null when no service is registered under the id, and
-            // the static calls are asserted to turn that into false or null.
+            // both the static and the instance calls are asserted to turn that into false or null.
             Kernel kernelWithoutStorage = new Kernel("D1");
             Assert.False(DataStorageTools._StoreDtmData(kernelWithoutStorage, "id", new object()));
             Assert.Null(DataStorageTools._GetDtmData(kernelWithoutStorage, "id"));
+            Assert.Null(DataStorageTools._GetDtmDataWithStore(kernelWithoutStorage, "id", new object()));
+            Assert.Null(DataStorageTools._GetDtmDataWithCreate(kernelWithoutStorage, "id", parameterLessCreator));
+            Assert.Null(DataStorageTools._GetDtmDataWithCreate(kernelWithoutStorage, "id", parameterizedCreator, 1, "x"));
+            Assert.Null(DataStorageTools._RemoveDtmData(kernelWithoutStorage, "id"));
+
+            DataStorageTools storageWithoutService = new DataStorageTools(kernelWithoutStorage);
+            Assert.False(storageWithoutService.StoreDtmData("id", new object()));
+            Assert.Null(storageWithoutService.GetDtmData("id"));
+            Assert.Null(storageWithoutService.GetDtmDataWithStore("id", new object()));
+            Assert.Null(storageWithoutService.RemoveDtmData("id"));
+            Assert.Equal(0, creatorCalls);
         }
     }
 }
